The ribbon code repeats itself in two spots. The merge command gathers header and footer content controls with two loops that differ only in which collection they walk. The Edit Form and Questionnaire buttons each build the same web address (web root, page, default company ID, cached application ID) and open it the same way. A future change to the query string or to how pages open would have to be made twice and could drift. Please collapse each pair into a single shared piece. Addresses, tag renumbering and error handling must behave exactly as they do now.

Inside the section loop of ImportDocument there are two foreach loops. The first walks `section.Headers`, the second `section.Footers`. Each takes the `HeaderFooter`'s `Range` and adds its `ContentControls` to the `contentControls` list. The bodies are identical apart from the loop variable names. Both properties return a `HeadersFooters` collection, so one small static method can do the work. It takes that collection and the target list, and the section loop calls it once for headers and once for footers. The list still receives every header collection of a section before that section's footers, and the body's `srcDoc.ContentControls` is still appended last. The renumbering loop that follows sees the same collections in the same order.

As an example, take a source document with one section, three header ranges and three footer ranges. Today the list ends up holding the three header collections, then the three footer collections, then the body's collection, seven entries in all. With the shared method the calls run in the same sequence and produce the same seven entries. If the destination holds 4 controls, a tag of "2" in a footer still becomes "6", and a non-numeric tag is still left alone.

The second duplication is in the web-page buttons. `btnEditForm_Click` and `btnQuestionnaire_Click` both concatenate `GalteniaCTX_WebRoot`, a page path, `"?companyid="`, `GalteniaCTX_DefaultCompanyID`, `"&applicationid="` and `CachedTBApplicationID`. Both then open the result with `Process.Start` inside an empty `using`. Only the page path differs: `/EditApplication.aspx` in one, `/editclaimtabbed.aspx` in the other. I want one private method that takes the page path, builds that exact string and starts it. Each handler passes its own path. The comments that explain the query string and the empty `using` go with the code into the new method, so they stay true.

I keep the page path as the only parameter and leave the query string inside the method. Both callers want exactly the company and application pair, so making the query part a parameter would only move the duplication back into the callers. `btnDocumentSettings_Click` also builds a URL from the web root. Its query is different (`DocumentID`, `companyid`, `ctxoformat`) and it goes through `CTXConnection`, not `Process.Start`, so it stays as it is. Forcing it through the same method would change how that page opens.

Error handling has to stay as it is in each handler. In `btnEditForm_Click` the URL building and `Process.Start` sit inside a try whose catch shows "Error with Edit Form Click " plus the message and logs it. The call to the new method stays inside that same try, so any exception from concatenation or from starting the process still reaches that catch. The only difference is that the logged `ex.StackTrace` gains one frame for the new method. The text and message box are unchanged. `btnQuestionnaire_Click` has no try today, and it still has none, so a failure there propagates just as before. The earlier part of `btnEditForm_Click`, which reads EWSID and warns when it is 0 but carries on anyway, is untouched.

Here is a worked case with default company ID 7 and cached application ID 12. The Questionnaire button today opens the web root followed by "/editclaimtabbed.aspx?companyid=7&applicationid=12". With the shared method, the web root plus "/editclaimtabbed.aspx" plus "?companyid=" plus "7" plus "&applicationid=" plus "12" gives the identical string. The Edit Form button likewise still yields the web root followed by "/EditApplication.aspx?companyid=7&applicationid=12". The case of each page name is kept as it stands, because the server may be case-sensitive.

I place both new methods right after ImportDocument, ahead of the click handlers. Their names are private and nothing else in the program refers to them. The public `ImportDocument` and the handler names keep their signatures, so the generated ribbon wiring and the other users of `wordRibbon` are unaffected. The URL method reads only the `AppGlobals.officeGlobals` members the handlers already read. The header/footer method uses only Word interop types the file already imports.

A test should pin the two URLs for fixed settings, one per button, and check that they match the strings above character for character. For the merge, a document with distinct headers and footers in several sections, including first-page and even-page ones, should come out with every numeric tag shifted by the destination's control count, exactly as before.

@@ -78,17 +78,8 @@
                     List<ContentControls> contentControls = new List<ContentControls>();
                     foreach (Section section in srcDoc.Sections)
                     {
-                        foreach (HeaderFooter header in section.Headers)
-                        {
-                            Range headerRange = header.Range;
-                            contentControls.Add(headerRange.ContentControls);
-                        }
-
-                        foreach (HeaderFooter footer in section.Footers)
-                        {
-                            Range footerRange = footer.Range;
-                            contentControls.Add(footerRange.ContentControls);
-                        }
+                        AddHeaderFooterContentControls(section.Headers, contentControls);
+                        AddHeaderFooterContentControls(section.Footers, contentControls);
                     }
 
                     contentControls.Add(srcDoc.ContentControls);
@@ -172,6 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds the content-control collection of every header or footer range in the given
+        /// collection, in collection order.
+        /// </summary>
+        private static void AddHeaderFooterContentControls(HeadersFooters headersFooters, List<ContentControls> contentControls)
+        {
+            foreach (HeaderFooter headerFooter in headersFooters)
+            {
+                Range range = headerFooter.Range;
+                contentControls.Add(range.ContentControls);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given page under the web root. The query string comes from the shared
+        /// settings: the default company ID and the cached application ID.
+        /// </summary>
+        private void OpenApplicationPage(string page)
+        {
+            string url = AppGlobals.officeGlobals.GalteniaCTX_WebRoot + page + "?companyid=" + AppGlobals.officeGlobals.GalteniaCTX_DefaultCompanyID.ToString() + "&applicationid=" + AppGlobals.officeGlobals.CachedTBApplicationID.ToString();
+
+            // Process.Start opens the URL with the shell, and the using only releases the
+            // returned Process handle; a null result is also fine inside using.
+            using (Process p = Process.Start(url))
+            {
+            }
+        }
+
 
         private void btnOpenCTX_Click(object sender, RibbonControlEventArgs e)
         {
@@ -220,16 +239,7 @@
 
             try
             {
-                // The query string comes from the shared settings: the default company ID and the
-                // cached application ID.
-                string url = AppGlobals.officeGlobals.GalteniaCTX_WebRoot + @"/EditApplication.aspx?companyid=" + AppGlobals.officeGlobals.GalteniaCTX_DefaultCompanyID.ToString() + "&applicationid=" + AppGlobals.officeGlobals.CachedTBApplicationID.ToString();
-
-
-                // Process.Start opens the URL with the shell, and the using only releases the
-                // returned Process handle; a null result is also fine inside using.
-                using (Process p = Process.Start(url))
-                {
-                }
+                OpenApplicationPage(@"/EditApplication.aspx");
             }
             catch (Exception ex)
             {
@@ -278,11 +288,7 @@
 
         private void btnQuestionnaire_Click(object sender, RibbonControlEventArgs e)
         {
-            string url = AppGlobals.officeGlobals.GalteniaCTX_WebRoot + @"/editclaimtabbed.aspx?companyid=" + AppGlobals.officeGlobals.GalteniaCTX_DefaultCompanyID.ToString() + "&applicationid=" + AppGlobals.officeGlobals.CachedTBApplicationID.ToString();
-
-            using (Process p = Process.Start(url))
-            {
-            }
+            OpenApplicationPage(@"/editclaimtabbed.aspx");
         }
 
         private void btnConnection_Click(object sender, RibbonControlEventArgs e)
